Every test here runs in a single browser, so nothing shows that the example site keeps one visitor's sign-in apart from another's. A site that stored the token somewhere shared, rather than in the session behind the cookie, would pass every case today. There should be cases with a second, separate browser. One should show that each browser sees only the profile it signed in with. One should show that a browser that never signed in sees nobody. One should show that signing out in one browser leaves the other's sign-in alone.

The class holds one `HttpClient`, built in a field initializer with its own `CookieContainer` and with redirects switched off. xUnit builds a fresh instance for each test, so each test gets a clean jar. The `SignIn` helper always drives that one field. It fetches `Page + "?signin=1"`, posts the email to the sign-in page named in the Location header, and then reads the page it is sent back to. So every case acts as exactly one visitor.

That leaves the central promise of the example untested. The class comment says the session is kept in a cookie. `TheTokenIsKeptForTheSession` shows that a token persists. Nothing shows it persists per session. Suppose the site kept the token in something shared across requests. `TheTokenIsKeptForTheSession` and `FetchShowsTheProfileOfWhoSignedIn` would still pass, because each runs in its own test instance, and the other cases would pass too. Only a test with two cookie jars at once can tell the difference.

To get a second browser cheaply, I move the construction of the client into a static factory, `NewBrowser`, and have the field call it. The doc comment about unfollowed redirects moves onto the factory, since that is where the handler is now configured. The field keeps its name, so the existing tests are untouched. I considered building a second `HttpClient` inline in each new test. That would repeat the handler settings, and the `AllowAutoRedirect = false` part matters: `SignIn` depends on reading Location headers. One factory keeps every browser the same.

`SignIn` then needs to work for any browser. I add a static overload that takes the `HttpClient`, and the existing one-argument form forwards to it with `browser`. Existing calls such as `await SignIn("alice@example.com")` behave as before and return the same page text.

The first new case, `EachBrowserKeepsItsOwnSignIn`, signs Alice in on the default browser and then Bob in on a new one. Today's single-browser code has no way to express this. With the new lines, Bob's returned page must contain "bob@example.com" and must not contain "alice@example.com". This mirrors `TheTokenIsKeptForTheSession`, where the same two sign-ins in one browser give the opposite result, Alice shown and Bob absent. Together the two cases pin the token to the cookie rather than to the site.

The second case, `ABrowserThatHasNotSignedInSeesNoProfile`, signs Alice in and then has a fresh browser fetch the plain page, with no code. Alice's address must not appear. `GetStringAsync` throws on anything outside 2xx. This case therefore also assumes the bare page answers with success for a visitor without a session, and not with a redirect. That is probably so, since the page takes `signin` and `signout` as explicit query switches rather than forcing a sign-in. If it turns out otherwise, the failure will be loud rather than silent.

The third case sits next to the existing sign-out test. In `SignOutEndsOnlyThatBrowsersSignIn`, Alice signs in on the default browser and Bob on a second one, and then the default browser signs out. After that, a further sign-in as Carol in Bob's browser must still show "bob@example.com" and not "carol@example.com". This uses the same reasoning as the comment in `SignOutRedirectsToThePageAndEndsTheSignIn`: a later sign-in shows the new address only when the earlier token is gone. If sign-out wiped tokens for everyone, Carol would appear.

No existing assertion is loosened or removed. The existing tests still run on the per-instance `browser`. The extra clients are not disposed, which matches how the field is treated today. Each new client lives only for its test and holds its own session, so the cases do not interfere with each other or with the originals.

@@ -10,18 +10,31 @@
 {
     private const string Page = "http://127.0.0.1:8080/Default.aspx";
 
+    // xUnit builds a new instance for each test, so every test starts with an empty cookie jar
+    // and no session. Tests that need a second visitor make another browser with NewBrowser.
+    private readonly HttpClient browser = NewBrowser();
+
     /// <summary>
-    /// Redirects are not followed, so tests can read each Location header. xUnit builds a new
-    /// instance for each test, so every test starts with an empty cookie jar and no session.
+    /// A browser with its own cookie jar, and so its own session. Redirects are not followed, so
+    /// tests can read each Location header.
     /// </summary>
-    private readonly HttpClient browser = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
+    private static HttpClient NewBrowser()
+    {
+        return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
+    }
 
     // Sign in on the stand-in and return the page that it sends the browser back to.
-    private async Task<string> SignIn(string email)
+    private Task<string> SignIn(string email)
     {
-        Uri signInPage = (await browser.GetAsync(Page + "?signin=1")).Headers.Location;
-        Uri back = (await browser.PostAsync(signInPage, new FormUrlEncodedContent(new Dictionary<string, string> { { "email", email } }))).Headers.Location;
-        return await browser.GetStringAsync(back);
+        return SignIn(browser, email);
+    }
+
+    // The same, in the given browser.
+    private static async Task<string> SignIn(HttpClient client, string email)
+    {
+        Uri signInPage = (await client.GetAsync(Page + "?signin=1")).Headers.Location;
+        Uri back = (await client.PostAsync(signInPage, new FormUrlEncodedContent(new Dictionary<string, string> { { "email", email } }))).Headers.Location;
+        return await client.GetStringAsync(back);
     }
 
     [Fact]
@@ -34,6 +47,19 @@
         // Bob's address appearing shows that sign-out dropped Alice's token; compare the test
         // where no sign-out comes between.
         Assert.Contains("bob@example.com", await SignIn("bob@example.com"));
+    }
+
+    [Fact]
+    public async Task SignOutEndsOnlyThatBrowsersSignIn()
+    {
+        HttpClient other = NewBrowser();
+        await SignIn("alice@example.com");
+        await SignIn(other, "bob@example.com");
+        await browser.GetAsync(Page + "?signout=1");
+        // Bob's token is still kept, so a later sign-in in his browser still shows him.
+        string page = await SignIn(other, "carol@example.com");
+        Assert.Contains("bob@example.com", page);
+        Assert.DoesNotContain("carol@example.com", page);
     }
 
     [Fact]
@@ -62,6 +88,25 @@
     }
 
     [Fact]
+    public async Task EachBrowserKeepsItsOwnSignIn()
+    {
+        HttpClient other = NewBrowser();
+        await SignIn("alice@example.com");
+        string page = await SignIn(other, "bob@example.com");
+        // Had the two browsers shared a session, the token kept from Alice's sign-in would show.
+        Assert.Contains("bob@example.com", page);
+        Assert.DoesNotContain("alice@example.com", page);
+    }
+
+    [Fact]
+    public async Task ABrowserThatHasNotSignedInSeesNoProfile()
+    {
+        await SignIn("alice@example.com");
+        string page = await NewBrowser().GetStringAsync(Page);
+        Assert.DoesNotContain("alice@example.com", page);
+    }
+
+    [Fact]
     public async Task AnUnknownCodeFails()
     {
         HttpResponseMessage response = await browser.GetAsync(Page + "?code=nope");
